The template editor's control and stylesheet picker only sees files at the top level of the chosen template folder and directly inside its CSS subfolder. Templates that keep partial controls in their own subfolders, or stylesheets grouped by purpose (for example a print folder under CSS), cannot be picked. Those files can only be set by typing the name by hand.

The picker should be able to include nested folders when the editor asks for it. Nested files should be shown by their path below the searched folder, in a stable order. Requests that do not ask for this must get exactly the lists they get today.

Today GetTemplateSelect maps the posted virtual path to disk and calls Directory.GetFiles twice. The first call collects the .ascx files in that folder and the second collects the .css files in its CSS subfolder. Both calls use the two-argument overload, so they only read the top level of each folder. Each result is then cut down to its last path segment through a DirectoryInfo, and the two arrays become SelectLists with the template's stored ControlName and CSS as the selected values. A template whose controls live in a nested Parts folder, or whose stylesheets are split into CSS\Print, has those files silently left out of the dropdowns.

Consider a folder ~/Templates/Blue that holds Main.ascx, Parts\Header.ascx, CSS\site.css and CSS\Print\print.css. The present lines produce the control list [Main.ascx] and the stylesheet list [site.css]. Nothing offers Parts/Header.ascx or Print/print.css. Even if one of them is typed into ControlName, it never shows as selected, because it is not among the options.

I want this to be opt-in. I add a third action parameter, includeSubfolders, typed as bool? so that MVC model binding hands in null when the request does not carry it. The partial view is probably loaded by script that posts only id and path, and that request keeps working with no change on the caller's side. The null is coalesced to false, and false maps to SearchOption.TopDirectoryOnly, which is what the two-argument GetFiles overload uses anyway. When the flag is true, both searches switch to SearchOption.AllDirectories.

The harder part is naming. The present DirectoryInfo trick keeps only the last segment, so Parts\Header.ascx would turn into Header.ascx. That name is ambiguous and would not point at the real file. Instead, each file is named by its path relative to the folder that was searched, with forward slashes between segments, so the stored value reads like a URL fragment. A top-level file's relative path is just its file name. That lets me use one helper for both modes instead of keeping the DirectoryInfo loops for the flat case and adding a second path for the nested case. The separate DirectoryInfo dir local then has no use, and it goes away with the loops.

The helper, GetRelativeNames, normalises the root with System.IO.Path.GetFullPath and makes sure it ends in a directory separator. Without the trailing separator, a root of ...\Blue would wrongly match a sibling such as ...\BlueDark. The normalising matters for the stylesheet root: cssPath is built as Combine(controllerPath, "CSS/"), so it ends in a forward slash, and GetFullPath turns that into a backslash-terminated path that the full paths from GetFiles can be compared against. Each file path is normalised the same way. If it starts with the root, ignoring case, as Windows paths do, the remainder becomes the name with separators turned into '/'. If it somehow does not lie under the root, the helper falls back to System.IO.Path.GetFileName, which is what the old code effectively produced. I fully qualify System.IO.Path, System.StringComparison and System.StringComparer, following the file's own habit of writing System.IO.Path.Combine, so no new using is needed.

I considered building the names by trimming controllerPath.Length characters off each result. That depends on how GetFiles echoes the search path back, including the mixed slash in cssPath, and it breaks as soon as one of those details differs. Normalising both sides is only a few more lines and does not depend on that formatting.

Ordering is another edge. With AllDirectories, GetFiles makes no promise about the order of results across folders, and a dropdown that reshuffles between loads is confusing. So in subfolder mode both arrays are sorted with StringComparer.OrdinalIgnoreCase. I deliberately do not sort in the flat mode. The current code returns whatever order GetFiles gives, and the task is to leave those requests exactly as they are, so I don't add a side effect there.

For the example folder with includeSubfolders=true, the new lines give [Main.ascx, Parts/Header.ascx] for controls and [Print/print.css, site.css] for stylesheets, because 'm' sorts before 'p' and 'p' before 's' when case is ignored. With the flag missing or false, they give [Main.ascx] and [site.css], the same as now. The .ascx search under the template root also reaches into the CSS folder in subfolder mode. A control file there would be listed with a CSS/ prefix. That is unusual, but it is accurate, so I leave it.

Selection still works through the stored values. A stored ControlName of Parts/Header.ascx is preselected when the picker is opened with subfolders included. A plain name like Main.ascx is preselected in either mode. The comment above the SelectList construction says the current choice appears selected when it still exists on disk, so I mend it to note that a nested choice only appears when subfolders are searched. The method's summary, the file's header comment and the comment that explained the DirectoryInfo trick all need the same kind of correction. The DirectoryInfo comment's example moves next to the helper calls, extended with a nested case.

Other code probably loads the chosen control by joining the template Path with ControlName, so a relative value such as Parts/Header.ascx should resolve under the template folder. That still has to be checked where the control is rendered. Nothing in this controller changes how values are saved, because SaveOrUpdate just stores whatever string the form posts. The other actions, the Authorize attribute and the missing-folder behaviour stay as they are. A missing folder still gives two empty lists, and a missing CSS subfolder still gives an empty stylesheet list, because the Exists checks come before any search.

Tests should pin down four things. First, a request without the parameter yields exactly the top-level bare names it yields today. Second, a request with includeSubfolders=true yields forward-slash relative names for nested files, sorted case-insensitively. Third, a stored nested ControlName is the selected item in that mode. Fourth, a root like ...\Blue does not claim files from a sibling ...\BlueDark. Stylesheets in CSS\Print should come back as Print/print.css, relative to the CSS folder and not to the template root, because that is the folder the stylesheet list describes.

@@ -1,8 +1,8 @@
 /*
  * Lets administrators and site administrators list, create, edit and delete page templates,
  * committing each change in its own NHibernate transaction. GetTemplateSelect supplies the
- * template editor with the control files and stylesheets found under a chosen folder, preselecting
- * the template's current choices.
+ * template editor with the control files and stylesheets found under a chosen folder, optionally
+ * including its nested folders, preselecting the template's current choices.
  */
 using System.Collections.Generic;
 using System.Web;
@@ -80,8 +80,12 @@
         /// Maps the virtual folder to disk, lists its .ascx files and the .css files in its CSS
         /// subfolder, and keeps only the bare file names. A missing folder gives two empty lists,
         /// and a missing CSS subfolder gives an empty stylesheet list.
+        /// When includeSubfolders is true, nested folders are searched as well and each file is
+        /// named by its path relative to the folder it was found under, with forward slashes, for
+        /// example Parts/Header.ascx or Print/print.css; both lists are then sorted by name,
+        /// ignoring case. When it is missing or false, only the top level of each folder is read.
         /// </summary>
-        public ActionResult GetTemplateSelect(int id, string path)
+        public ActionResult GetTemplateSelect(int id, string path, bool? includeSubfolders)
         {
             Template template = Service.GetById(id, false, true);
 
@@ -92,33 +96,33 @@
 
             string cssPath = System.IO.Path.Combine(controllerPath, "CSS/");
 
-            DirectoryInfo dir;
-
             string[] files = new string[0];
             string[] csss = new string[0];
 
+            bool searchSubfolders = includeSubfolders ?? false;
+            SearchOption searchOption = searchSubfolders ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly;
+
             if (Directory.Exists(controllerPath))
             {
-                files = Directory.GetFiles(controllerPath, "*.ascx");
-                csss = Directory.Exists(cssPath) ? Directory.GetFiles(cssPath, "*.css") : new string[0];
+                files = Directory.GetFiles(controllerPath, "*.ascx", searchOption);
+                csss = Directory.Exists(cssPath) ? Directory.GetFiles(cssPath, "*.css", searchOption) : new string[0];
 
-                for (int i = 0; i < files.Length; i++)
+                // A file is named by its path below the folder that was searched; at the top level
+                // that is the bare file name, so C:\site\Templates\Blue\Main.ascx becomes Main.ascx
+                // and C:\site\Templates\Blue\Parts\Header.ascx becomes Parts/Header.ascx.
+                files = GetRelativeNames(files, controllerPath);
+                csss = GetRelativeNames(csss, cssPath);
+
+                if (searchSubfolders)
                 {
-                    // DirectoryInfo is used only to take the last path segment; for example,
-                    // C:\site\Templates\Blue\Main.ascx becomes Main.ascx.
-                    dir = new DirectoryInfo(files[i]);
-                    files[i] = dir.Name;
-                }
-
-                for (int i = 0; i < csss.Length; i++)
-                {
-                    dir = new DirectoryInfo(csss[i]);
-                    csss[i] = dir.Name;
+                    System.Array.Sort(files, System.StringComparer.OrdinalIgnoreCase);
+                    System.Array.Sort(csss, System.StringComparer.OrdinalIgnoreCase);
                 }
             }
 
             // The template's stored ControlName and CSS are the selected values, so the current
-            // choice appears selected when it still exists on disk.
+            // choice appears selected when it still exists on disk; a nested choice such as
+            // Parts/Header.ascx only appears when subfolders are searched.
             SelectList controlNames = new SelectList( files, template.ControlName );
             SelectList csssList = new SelectList(csss, template.CSS);
 
@@ -127,6 +131,39 @@
 
             return PartialView("TemplateSelectEditControl");
         }
+
+        /// <summary>
+        /// Turns full file paths into names relative to root, using forward slashes between
+        /// folders. A path that does not lie under root keeps only its last segment.
+        /// </summary>
+        private static string[] GetRelativeNames(string[] fullPaths, string root)
+        {
+            string rootPath = System.IO.Path.GetFullPath(root);
+            string separator = System.IO.Path.DirectorySeparatorChar.ToString();
+
+            if (!rootPath.EndsWith(separator))
+            {
+                rootPath += separator;
+            }
+
+            string[] names = new string[fullPaths.Length];
+
+            for (int i = 0; i < fullPaths.Length; i++)
+            {
+                string fullPath = System.IO.Path.GetFullPath(fullPaths[i]);
+
+                if (fullPath.StartsWith(rootPath, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    names[i] = fullPath.Substring(rootPath.Length).Replace(System.IO.Path.DirectorySeparatorChar, '/');
+                }
+                else
+                {
+                    names[i] = System.IO.Path.GetFileName(fullPath);
+                }
+            }
+
+            return names;
+        }
     }
 
 
